The four material entries that PopulateMaterials adds to the wall-top prop differ only in which material they use, yet each one spells out the same construction and the same neutral diffuse and emissive colours in full. Adjusting the neutral look means changing eight colour values that must stay in step, and the one thing that varies is hard to spot. Make the shared setup live in one place so the list of materials reads at a glance. The entries, their order, their colours and their independence from each other must stay exactly as they are.

PopulateMaterials declares one local, element, and reuses it four times. Each round creates a PropMaterial, looks up a Material through the engine, sets Diffuse and Emissive to the same Color(128, 128, 128, 255), and adds the result to the collection. The only input that varies is the lookup key: Materials.Metal.SampleMetal twice, then Materials.Metal.DarkMetal, then Materials.Tile.VariationB. Everything else is the same text repeated.

The cost of that shows up when somebody maintains it. The neutral colour is written eight times, and a comment beside the last entry has to tell the reader that all four agree, because nothing in the code enforces it. If one Emissive were retuned and the others missed, the wall top would carry a mismatched slot, and a reader could not tell whether that was meant. The repetition also buries the sequence of keys, which is the real content of the method.

I want a small private method, CreateNeutralMaterial, that takes the engine and a material key, does the four common steps and returns the finished PropMaterial. PopulateMaterials then becomes four Add calls whose only visible difference is the key. It is private because it serves this class only, so the public surface stays as it is, and PopulateMaterials keeps its signature for GetEntity, which passes it entity.Materials and the engine.

A loop over an array of keys would also remove the repetition, and would be a little shorter. I prefer separate calls because the existing summary says the first two entries are kept apart so that each index can be changed alone. With one statement per slot, someone who wants a different look for the second SampleMetal entry can replace that single statement and leave the rest untouched; a loop would have to be unrolled first. Merely lifting the colour into a constant-like field would leave the construction and assignment steps copied four times, so it solves only half of the problem.

Independence between entries is the point most easily broken here. Building one SampleMetal entry and adding it twice would look like a natural saving, but if PropMaterial is a reference type, as the summary's talk of separate objects suggests, a later tweak to index 0 would then also alter index 1. The new method constructs a fresh PropMaterial on every call, so calling it twice with the same key still gives two distinct entries.

Evaluation order is worth keeping too. Today each lookup happens just before its own entry is added, so if the DarkMetal lookup threw, the collection would already hold the two SampleMetal entries. Nesting the call inside collection.Add keeps that interleaving: the argument is built first, then added, and only then does the next lookup start. Inside the method, construction still comes before the lookup, and Diffuse before Emissive, as now.

Taking an empty collection as the example, the present code leaves four entries: SampleMetal at 0 and 1, DarkMetal at 2, VariationB at 3, each with both colours at 128, 128, 128, 255. The new code gives the same four with the same values. If the collection already holds one entry, the SampleMetal pair lands at 1 and 2, DarkMetal at 3 and VariationB at 4 in both versions, since everything still goes through Add. A test should pin the count, the order of the materials, both colours on every entry, and that changing the Diffuse of the first entry leaves the second alone.

The comments need to follow the code. The remark that each of the four entries is neutral 128, about half intensity per channel, belongs with the method that now sets those values, so I move it there. The summary of PopulateMaterials gains a pointer to that method, because a reader of the list will no longer find the colours beside the keys. The short note that the final slot uses Tile.VariationB stays next to its entry, where it still describes the line below it.

@@ -28,45 +28,15 @@
         /// <summary>
         /// The first two entries repeat the same SampleMetal settings as separate PropMaterial
         /// objects, so each index can be changed alone. New entries are added after any already in
-        /// the list, in this fixed order.
+        /// the list, in this fixed order. The colours they share are set in CreateNeutralMaterial.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.PropMaterial element;
-
-            element = new  Zendetix.Paragon.Graphics.PropMaterial();
-
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.SampleMetal");
-            element.Diffuse = new Color(128, 128, 128, 255);
-            element.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(element);
-
-            element = new  Zendetix.Paragon.Graphics.PropMaterial();
-
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.SampleMetal");
-            element.Diffuse = new Color(128, 128, 128, 255);
-            element.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(element);
-
-            element = new  Zendetix.Paragon.Graphics.PropMaterial();
-
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-            element.Diffuse = new Color(128, 128, 128, 255);
-            element.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(element);
-
-            element = new  Zendetix.Paragon.Graphics.PropMaterial();
-
-            // The final slot uses Tile.VariationB. Each of the four entries has a neutral 128
-            // diffuse and emissive, about half intensity per channel.
-            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            element.Diffuse = new Color(128, 128, 128, 255);
-            element.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(element);
+            collection.Add(CreateNeutralMaterial(engine, "Materials.Metal.SampleMetal"));
+            collection.Add(CreateNeutralMaterial(engine, "Materials.Metal.SampleMetal"));
+            collection.Add(CreateNeutralMaterial(engine, "Materials.Metal.DarkMetal"));
+            // The final slot uses Tile.VariationB.
+            collection.Add(CreateNeutralMaterial(engine, "Materials.Tile.VariationB"));
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
@@ -82,5 +52,16 @@
 
             return entity;
         }
+
+        // Returns a new PropMaterial on every call, with a neutral 128 diffuse and emissive,
+        // about half intensity per channel.
+        private static Zendetix.Paragon.Graphics.PropMaterial CreateNeutralMaterial(Zendetix.Paragon.Engine engine, System.String materialKey)
+        {
+            var element = new Zendetix.Paragon.Graphics.PropMaterial();
+            element.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+            element.Diffuse = new Color(128, 128, 128, 255);
+            element.Emissive = new Color(128, 128, 128, 255);
+            return element;
+        }
     }
 }
